The rule for splitting text at its first colon is written out twice: once for Basic credentials and once for dropping the port from the Host header. The two copies spell the same condition differently, so a reader has to work out that they agree, and a later change could easily reach only one of them. The subdomain lookup also reuses one variable for both the raw header and the finished host name. State the colon rule once and make the host selection easier to read. Results for every credential string and host value must stay exactly as they are.

Two pieces of this class do the same small job by hand. The credentials code looks up the first colon, refuses an index below 1, and takes the text on either side. The Host header code looks up the first colon, checks that the index is above 0, and takes the text before it. For an integer index, "not below 1" and "above 0" are the same condition, so this is one rule written in two dialects. One uses a char and a stored index, the other a string with StringComparison.Ordinal and the lookup performed twice.

The cost is mostly in reading and later maintenance. Someone looking at the host code has to convince themselves that a leading colon is treated as "no split" there too, and the comment about cutting at the first colon past index 0 can be misread as meaning that a leading colon is skipped and the next one is used. It is not: IndexOf returns 0 for a value that starts with a colon, the condition fails, and the whole text is returned. I want that boundary stated in one place, with wording that fits what happens.

The shape I settle on is a private helper, TrySplitAtFirstColon, which returns a bool and hands back a Tuple of the two halves. Credentials already end up as a Tuple<string, string> of username and password, so the helper's result is exactly the value that authPair needs, and that method can finish by returning the helper's answer. The host code needs only Item1 on success and falls back to its input otherwise. What to do on failure stays with each caller, because the two differ: credentials without a usable username are rejected, while a host without a port is perfectly normal.

I consider a helper that returns only the text before a separator, since that would suit the host code more tightly. It would not serve the credentials, which need the password half as well as a clear failure signal, so the index check would survive in two places. Building a tuple for the host costs one small object and a substring for the port that nobody reads. That is a fair price for a single rule on strings this short.

It is tempting to push the dot handling through the same helper by making the separator a parameter. That would change a result. Split('.')[0] on ".host" gives an empty string, because the first label is empty, whereas a helper that refuses index 0 would report no split and the caller would keep ".host". Unlikely as such a host is, this is meant to be a pure tidy-up, so the Split line stays and the helper is named for the colon only.

Take credentials that decode to "bob:a:b". Today seperatorIndex is 3, the username is "bob" and the password is "a:b", since Substring from index 4 keeps the later colon. With the helper the index is again 3 and the same two substrings go into the tuple, so authPair holds ("bob", "a:b") and the result is true. For ":secret" the index is 0 and for "bob" it is -1; both are below 1, so both give false before and after. "bob:" has index 3 and still succeeds with an empty password.

For the host, "tenant.host:443" has its colon at index 11. The present code returns the first eleven characters, "tenant.host", and the first label is then "tenant". The helper yields ("tenant.host", "443"), Item1 is the same text, and the label is still "tenant". A bare "server" has no colon, so it comes back whole both ways, and ":443" also comes back whole because its colon sits at index 0.

The subdomain lookup gets a small clean-up in the same spirit. It now overwrites hostHeader in both branches, so by the return the variable may hold the request URL's host, which never was a header. A separate host variable chosen by one conditional expression says this directly. I keep the distinction that only a real header goes through the colon cut, while Url.Host is used as it is, and the URL is still consulted only when the header is null or empty.

One detail on the failure path deserves care. The helper sets its out value to null before it returns false, so authPair is null whenever the split fails. The present early return leaves authPair at whatever was assigned before it; that is most likely null already, but I still have to check it at the top of the method. The Razor views that use this class call GetNonce with HttpContext.Current, and nothing in this work touches the nonce.

Tests should pin the boundary through the public methods, since the helper stays private. For credentials: "bob:a:b", "bob:", ":secret" and a string with no colon, checking both the bool and the pair. For hosts: "tenant.host:443", "server", ":443" and ".host", plus a missing Host header that falls back to the URL. The ".host" case matters most for the future, because it is the one that would break if somebody later merged the dot handling into the colon helper. The summary comment at the top should also mention the shared rule.

@@ -2,7 +2,8 @@
  * Request helpers shared across the web layer: a per-request nonce cached in HttpContext.Items,
  * Basic authentication parsing, username lookup and subdomain extraction from the Host header.
  * GetUsername falls back to the Basic credentials when the identity has no name. Subdomain cuts
- * off any port and keeps the first dot-separated label.
+ * off any port and keeps the first dot-separated label. Credentials and the Host header are both
+ * split at their first colon by the same private helper.
  */
 using Dorlavex.Master.Values;
 using System;
@@ -61,16 +62,9 @@
                 return false;
             }
 
-            var seperatorIndex = credentials.IndexOf(':');
             // Only the first colon splits, so the password may contain colons: "bob:a:b" gives
-            // ("bob", "a:b"). ":secret" (index 0) and text with no colon (-1) both fail.
-            if (seperatorIndex < 1)
-                return false;
-
-            var username = credentials.Substring(0, seperatorIndex);
-            var password = credentials.Substring(seperatorIndex + 1);
-            authPair = new Tuple<string, string>(username, password);
-            return true;
+            // ("bob", "a:b"). An empty username or a missing colon fails.
+            return TrySplitAtFirstColon(credentials, out authPair);
         }
 
         public static Tuple<string, string> BasicAuthentication(this HttpRequestBase request)
@@ -95,16 +89,11 @@
         {
             var hostHeader = httpContext.Request.Headers["Host"];
 
-            if (!string.IsNullOrEmpty(hostHeader))
-            {
-                hostHeader = GetHostFromHostHeader(hostHeader);
-            }
-            else
-            {
-                hostHeader = httpContext.Request.Url.Host;
-            }
+            var host = string.IsNullOrEmpty(hostHeader)
+                ? httpContext.Request.Url.Host
+                : GetHostFromHostHeader(hostHeader);
 
-            return Subdomain(hostHeader);
+            return Subdomain(host);
         }
 
         private static string GetHostFromHostHeader(string hostHeader)
@@ -112,14 +101,9 @@
             // Workaround for attackers being able to inject headers into the forwarded http request. This means we could arrive to this point with the value
             // of the host header for example as "LocalHost/cloud/forward-test.xx.inner:80"
             // We only want the host of localhost to this method so strip away the rest
-            if (hostHeader.IndexOf(":", StringComparison.Ordinal) > 0)
-            {
-                // Cuts at the first colon past index 0 to drop the port: "tenant.host:443" gives
-                // "tenant.host".
-                return hostHeader.Substring(0, hostHeader.IndexOf(":", StringComparison.Ordinal));
-            }
-
-            return hostHeader;
+            // Dropping the port: "tenant.host:443" gives "tenant.host". A header with no colon, or
+            // one that starts with a colon, is returned whole.
+            return TrySplitAtFirstColon(hostHeader, out var hostAndPort) ? hostAndPort.Item1 : hostHeader;
         }
 
         private static string Subdomain(string host)
@@ -128,5 +112,20 @@
             // whole.
             return host.Split('.')[0];
         }
+
+        private static bool TrySplitAtFirstColon(string value, out Tuple<string, string> parts)
+        {
+            // Splits only when something stands before the first colon: "a:b:c" gives ("a", "b:c").
+            // ":b" (index 0) and text with no colon (-1) return false and leave parts null.
+            parts = null;
+            var separatorIndex = value.IndexOf(':');
+            if (separatorIndex < 1)
+                return false;
+
+            parts = new Tuple<string, string>(
+                value.Substring(0, separatorIndex),
+                value.Substring(separatorIndex + 1));
+            return true;
+        }
     }
 }
